The client's helpers for composing Magento requests do no work. Asking for a store URL returns null, and adding paging or a filter leaves the caller's parameters untouched, so a search built with them carries no restriction at all. A store URL should come back as a usable REST path relative to the shop root, with each part escaped. Paging and filters should appear as Magento search criteria, and several filters should all have to match. Input that cannot form a valid request, such as an empty URL part, page zero or the None field, should be refused with an argument exception.

I start with what the three helpers do now. GetStoreUrl takes a store code and any number of further parts and returns null whatever it gets. AddPagingToParamters and AddFilterToParameters both return void and have empty bodies, so the dictionary that goes in comes out exactly as it was. None of the three gives a sign that anything is wrong, and for the two dictionary helpers that silence is the worse problem: code that adds a filter and then sends a search would send an unfiltered one.

The vocabulary for doing this properly is already there. MagentoFilterFields carries Magento's own field names, MagentoCondtionTypes has Gt, Eq and In, and MagentoResources holds path segments. What is missing is the step that turns these into the shape Magento expects. That shape is fixed by the platform: a path of rest, store code, version and resource, and query parameters under searchCriteria. So I can write the helpers with nothing beyond the standard library and without touching how requests are sent.

For the URL I return a path relative to the shop root and not an absolute address. GetStoreUrl receives no host, and the connection data handed to the constructor probably supplies that to the base class. Whether the configured address already ends in the rest segment still has to be checked, because in that case the segment would appear twice. The two fixed segments, rest and V1, go into MagentoResources beside the other path names, so the method body does not bury them as literals.

Each part is escaped on its own before it is joined with slashes. This matters because SKUs are free text in Magento. Today GetStoreUrl("default", "products", "AB 12/3") gives null. With the new body it gives rest/default/V1/products/AB%2012%2F3, so the slash inside the SKU stays part of the SKU and does not open a further path level. The consequence is that a caller has to pass each segment separately: a single part such as attributes/sets would have its slash escaped too, and the doc comment says so.

The parts are typed as object, which suggests that numeric IDs are meant to be passed directly. I convert them with the invariant culture, so the server's regional settings cannot influence a URL. An integer 42 becomes the segment 42.

An empty part gets an ArgumentException. Skipping it quietly looks friendlier, but it changes what the request addresses: a product path with an empty SKU collapses into the path of the whole product collection. That is a different resource, and I prefer the call to fail where the mistake is made. The store code goes through the same check, because an empty one would leave two slashes in a row. Convert.ToString turns a null object into an empty string, so null and empty end up in the same place.

For paging, I write searchCriteria[currentPage] and searchCriteria[pageSize]. With an empty dictionary, page 2 and size 50, the present method leaves zero entries, and the new one leaves two, with the values 2 and 50. I assign through the indexer and do not call Add, because a download loop naturally keeps one dictionary and moves the page forward. The second call should replace the page number, not throw over a duplicate key.

Magento counts pages from one. A zero could mean a zero-based caller, and quietly raising it to one would make such a loop fetch the first page twice, once for zero and once for one. So anything below one is refused with ArgumentOutOfRangeException, and so is a page size below one. Both checks run before the dictionary is written, so a refused call leaves it as it was. Any code that counts from zero has to be adapted, which is worth a look across the synchronizers.

Filters need one decision about how they combine. In Magento, filters inside one group are alternatives, while separate groups must all match. The signature of AddFilterToParameters has no way to say which is wanted, and the ordinary need is to narrow a search, for instance to one store and to orders after a certain number. I therefore give every call its own group, always with filter index zero. Alternatives for the same field are still possible through In, which takes a comma-separated list as its value.

The group index has to come from somewhere, and the method is static with only the dictionary to go on. I look for the first index whose field key is not yet taken. Counting all entries and dividing would be fragile, since paging shares the dictionary and a filter without a condition has only two entries. Suppose store_id with Eq and 2 is added first, then increment_id with Gt and 100000041. Today the dictionary is still empty afterwards. With the new code the first filter sits in group 0 with condition eq, the second in group 1 with condition gt, and there are six entries in total. Adding paging before, between or after them does not shift the indexes.

The condition names are mapped through an explicit switch. Lowercasing the enum name would give the same three strings today, but it would tie the wire format to member names and would send none for None, which is not a Magento condition. For None I leave the condition type out, and Magento then compares for equality by default. A number cast to the enum without a matching member is refused. The mapping happens before the first write, so such a failure does not leave a filter with only a field and a value behind.

The field name gets a similar check. Since the parameter is a string, callers probably pass the enum member's ToString, and the default member would then arrive as the text None. No search should go out filtering on that, so it is refused together with null and the empty string. The comments on both enums should state these two different meanings of None, because in the one it is an error and in the other it is allowed.

Values stay raw in the dictionary. Escaping them here would double the escaping if the base class encodes parameters when it builds the query, which it probably does. That should be confirmed, especially for the square brackets in the keys, and the same check should establish that the path from GetStoreUrl is not escaped a second time. The filter value itself is not inspected, since an empty string can be a legitimate thing to compare with.

Signatures stay as they are, so existing calls compile unchanged, and the order state upload, which constructs the client and calls Login, is not affected by these helpers directly. Tests should pin down the escaped SKU path, the refusal of a null or empty part, and the replacement of the page on a second call. They should also cover two filters landing in groups 0 and 1 with paging in between, the missing condition key for None, and an unchanged dictionary after each refused call.

@@ -5,7 +5,10 @@
  * operations return IDs that later calls take as input. The command that uploads order states
  * calls Login right after it constructs the client, before any status update.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace ElviZa.Helpers.Synchronizers.MagentoREST
@@ -19,8 +22,9 @@
     #region Magento REST Client implementations and helper routines
 
     /// <summary>
-    /// The member names are lowercase with underscores, matching Magento's field names, and None is
-    /// the default value.
+    /// The member names are lowercase with underscores, matching Magento's field names, so they can
+    /// be passed on as field names to AddFilterToParameters. None is the default value and names no
+    /// field; AddFilterToParameters refuses it.
     /// </summary>
     public enum MagentoFilterFields
     {
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// None is the zero value; Gt, Eq and In name comparison kinds for a filter condition, the type
-    /// AddFilterToParameters takes.
+    /// AddFilterToParameters takes. With None the condition is left out of the request, and Magento
+    /// then compares for equality.
     /// </summary>
     public enum MagentoCondtionTypes
     {
@@ -61,6 +66,8 @@
     /// </summary>
     public struct MagentoResources
     {
+      public const string Rest = "rest";
+      public const string ApiVersion = "V1";
       public const string Orders = "orders";
       public const string Order = "order";
       public const string Items = "items";
@@ -91,11 +98,30 @@
 
     /// <summary>
     /// x_Store takes a store code such as those in MagentoPredefinedStores, followed by any number
-    /// of further URL parts.
+    /// of further URL parts. The result is relative to the shop root. Every part is escaped as one
+    /// path segment, so segments have to be passed separately and unescaped.
     /// </summary>
     public string GetStoreUrl(string x_Store, params object[] x_UrlParts)
     {
-      return null;
+      StringBuilder url = new StringBuilder(MagentoResources.Rest);
+      url.Append('/').Append(EscapeUrlPart(x_Store, "x_Store"));
+      url.Append('/').Append(MagentoResources.ApiVersion);
+
+      foreach (object urlPart in x_UrlParts)
+        url.Append('/').Append(EscapeUrlPart(urlPart, "x_UrlParts"));
+
+      return url.ToString();
+    }
+
+    private static string EscapeUrlPart(object x_UrlPart, string x_ParameterName)
+    {
+      string part = Convert.ToString(x_UrlPart, CultureInfo.InvariantCulture);
+
+      // Without the part the URL would address another resource, e.g. all products instead of one
+      if (string.IsNullOrEmpty(part))
+        throw new ArgumentException("A part of a Magento URL must not be empty.", x_ParameterName);
+
+      return Uri.EscapeDataString(part);
     }
 
     
@@ -293,14 +319,61 @@
 
     /// <summary>
     /// Takes a dictionary of parameters from the caller, together with a page number and page size
-    /// like those of GetOrdersXML.
+    /// like those of GetOrdersXML. Pages count from 1. A further call replaces the page set before,
+    /// so one dictionary can serve a whole paging loop.
     /// </summary>
     public static void AddPagingToParamters(Dictionary<string, string> x_Parameters, int x_PageNr, int x_PageSize)
-    {     
-    }
-
+    {
+      if (x_PageNr < 1)
+        throw new ArgumentOutOfRangeException("x_PageNr", x_PageNr, "Magento counts result pages from 1.");
+      if (x_PageSize < 1)
+        throw new ArgumentOutOfRangeException("x_PageSize", x_PageSize, "A result page must hold at least one entry.");
+
+      x_Parameters["searchCriteria[currentPage]"] = x_PageNr.ToString(CultureInfo.InvariantCulture);
+      x_Parameters["searchCriteria[pageSize]"] = x_PageSize.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Every call adds a filter group of its own, and Magento returns only entries that match all
+    /// groups. For the condition In, x_Value is a comma-separated list. Values are stored unescaped.
+    /// </summary>
     public static void AddFilterToParameters(Dictionary<string, string> x_Parameters, string x_FieldName, MagentoCondtionTypes x_Condition, string x_Value)
     {
+      if (string.IsNullOrEmpty(x_FieldName) || x_FieldName == MagentoFilterFields.None.ToString())
+        throw new ArgumentException("A filter needs the name of a Magento field.", "x_FieldName");
+
+      string conditionName = GetConditionName(x_Condition);
+
+      int groupIndex = 0;
+      while (x_Parameters.ContainsKey(GetFilterKey(groupIndex, "field")))
+        groupIndex++;
+
+      x_Parameters[GetFilterKey(groupIndex, "field")] = x_FieldName;
+      x_Parameters[GetFilterKey(groupIndex, "value")] = x_Value;
+      if (conditionName != null)
+        x_Parameters[GetFilterKey(groupIndex, "condition_type")] = conditionName;
+    }
+
+    private static string GetFilterKey(int x_GroupIndex, string x_Property)
+    {
+      return "searchCriteria[filter_groups][" + x_GroupIndex.ToString(CultureInfo.InvariantCulture) + "][filters][0][" + x_Property + "]";
+    }
+
+    private static string GetConditionName(MagentoCondtionTypes x_Condition)
+    {
+      switch (x_Condition)
+      {
+        case MagentoCondtionTypes.None:
+          return null;
+        case MagentoCondtionTypes.Gt:
+          return "gt";
+        case MagentoCondtionTypes.Eq:
+          return "eq";
+        case MagentoCondtionTypes.In:
+          return "in";
+        default:
+          throw new ArgumentOutOfRangeException("x_Condition", x_Condition, "Unknown filter condition.");
+      }
     }
 
     #endregion
